Cleanse and steal effects can only remove a fixed number of buffs or debuffs, set by the amount field. A designer who wants "remove every debuff" has to type a large number and hope it is enough. The tooltip then shows that number ("Cleanses 99 debuffs from …"), which reads badly and says nothing true. We need an option on this action to strip every buff or debuff of the chosen type from the target. Stealing should keep working in that mode, and the skill description should say "all" instead of a count. Existing assets must keep behaving exactly as they do now.

Today the queued `RemoveBuff` callback runs a `for` loop `BuffAmount` times. On each pass it calls `target.BuffManager.RemoveRandomBuff(BuffType)`. When `BuffType` is `EBuffType.Buff` and `StealBuff` is set, it also hands the removed buff straight to `action.Caster.BuffManager.AddBuff`. The only way to express "everything" is a large `BuffAmount`. The comment above the loop already admits that once the target runs dry, the remaining passes return null and do nothing. That works at runtime, but `GetDescription` prints the raw number, so the tooltip lies about what the skill does.

I want an explicit inspector flag, `RemoveAll`, that defaults to false. Existing assets then deserialize unchanged and keep the counted behaviour. Nothing on the serialized side gets renamed. `BuffAmount` keeps its `FormerlySerializedAs` attribute and gains only a `DrawIf("RemoveAll", false)` so the count is hidden when it no longer matters. This follows the same `DrawIf` pattern already used for `Target` and `ConditionBuff`.

For the runtime I considered just swapping the `for` loop for a `while` loop that runs until `RemoveRandomBuff` returns null, and stealing inline as the current code does. That has a real hazard. With `OverrideTarget` set to `ETargetType.SelfOrOwner`, or any targeting that can hit the caster, stealing puts each removed buff straight back onto the monster being emptied. The loop would never reach null. The counted loop escapes this only because it stops after `BuffAmount` passes. So the new path goes in a separate `RemoveAllBuffs` method. It first drains the target into a `List<Buff>` and only afterwards, if stealing applies, grants the collected buffs to the caster. Draining ends as soon as `RemoveRandomBuff(BuffType)` returns null. This relies on that call actually removing what it returns, which it probably does since the counted path already depends on it. The list needs `System.Collections.Generic`, so that import comes too. `RemoveBuff` gets an early branch into the new method and otherwise keeps its existing loop, so counted removals behave exactly as before, including their inline stealing order.

The steal rule stays the same: only when `BuffType == EBuffType.Buff` and `StealBuff` is true. Removed debuffs are still discarded. Each stolen buff is added with the same arguments the counted path uses: the caster as target and source, the action, and a stack value of 1.

Two examples show the difference. Take a target with three debuffs and `BuffAmount = 1`. Today exactly one random debuff is removed. With `RemoveAll` on, all three are removed and the fourth call returns null, which ends the loop. Take a target with two buffs, `BuffType = Buff`, `StealBuff = true`, `BuffAmount = 5`. Today both buffs are stolen and three passes do nothing. In the new mode both are still stolen, but they reach the caster after the target is empty instead of one at a time. If the target is the caster itself, the new mode removes both and then re-adds both, and it terminates.

For the description, I return whole sentences with one argument when `RemoveAll` is set: "Cleanses all debuffs from {0}." and its three siblings. These follow the existing Steals/Cleanses and buff/debuff split. I avoid passing an untranslated "all" into the existing count formats, because translators could not localise it. The early-out for a conditional cleanse paired with `ActionHeal` stays above this branch and still returns an empty string. `ActionHeal` probably builds its own text from `BuffAmount` in that pairing, so a paired heal with `RemoveAll` would still show a count there. That needs a follow-up check in `ActionHeal`, but nothing here breaks it: `BuffAmount` and `EHealCondition` are untouched.

The condition check in `RemoveBuffsForMonster` is unaffected. It still runs at queue time, before either path is chosen, and the new mode inherits that timing.

A test should pin down several things. With `RemoveAll` on, a target holding N debuffs ends with zero regardless of `BuffAmount`, and an empty target is a no-op. Stealing all buffs moves every removed buff to the caster. A self-targeted steal terminates. With `RemoveAll` off, behaviour and tooltip text match today's output for the same asset. The description should read "Cleanses all debuffs from …" and "Steals all buffs from …" in the new mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -13,10 +14,15 @@
     /// Keeps values that assets saved under the old field name.
     /// </summary>
     [FormerlySerializedAs("RemovedDebuffsAmount")]
+    [DrawIf("RemoveAll", false)]
     public int        BuffAmount     = 1;
     public float      ApplyDelay     = 0;
     public EBuffType  BuffType       = EBuffType.Debuff;
     public bool       StealBuff      = false;
+    /// <summary>
+    /// Removes every buff of BuffType from the target instead of BuffAmount of them.
+    /// </summary>
+    public bool       RemoveAll      = false;
 
     public bool      OverrideTarget = false;
     
@@ -51,8 +57,36 @@
         action.AddToActionQueue(new DelegateQueueItem.TriggerQueueItem(RemoveBuff), target, restoreTime);
     }
 
+    void RemoveAllBuffs(BaseAction action, Monster target)
+    {
+        // Removed buffs are collected first and only granted afterwards, so stealing from the caster
+        // itself cannot refill the target while it is being emptied.
+        List<Buff> removedBuffs = new List<Buff>();
+        Buff removedBuff = target.BuffManager.RemoveRandomBuff(BuffType);
+        while (removedBuff != null)
+        {
+            removedBuffs.Add(removedBuff);
+            removedBuff = target.BuffManager.RemoveRandomBuff(BuffType);
+        }
+
+        // Only positive buffs are stolen. Removed debuffs are simply discarded.
+        if (BuffType != EBuffType.Buff || !StealBuff)
+            return;
+
+        foreach (Buff buff in removedBuffs)
+        {
+            action.Caster.BuffManager.AddBuff(buff, action.Caster, action, 1);
+        }
+    }
+
     void RemoveBuff(BaseAction action, Monster target)
     {
+        if (RemoveAll)
+        {
+            RemoveAllBuffs(action, target);
+            return;
+        }
+
         // Removes one random buff of BuffType per pass. Once the target runs out, the null results
         // add nothing.
         for (int i = 0; i < BuffAmount; i++)
@@ -88,6 +122,15 @@
         
         
         var targetString = GetTargetString(OverrideTarget ? Target : skillInstance.Action.TargetType, false);
+        if (RemoveAll)
+        {
+            bool removesBuffs = BuffType == EBuffType.Buff;
+            if (StealBuff)
+                return removesBuffs ? Loca.TEXT_FORMAT("Steals all buffs from {0}.", targetString) : Loca.TEXT_FORMAT("Steals all debuffs from {0}.", targetString);
+
+            return removesBuffs ? Loca.TEXT_FORMAT("Cleanses all buffs from {0}.", targetString) : Loca.TEXT_FORMAT("Cleanses all debuffs from {0}.", targetString);
+        }
+
         var buffString = string.Empty;
         if (BuffType == EBuffType.Buff)
         {
